When a servant is bound under a new name, its old name stays in the name service, as the Bind documentation says. But Unbind removes only the current name, so the earlier names are never cleaned up. Deactivate removes nothing from the name service at all, so those names keep handing out references to an object the POA no longer serves. A failed Bind also leaves the handle reporting a name that was never bound. Unbinding and deactivating should remove every name the handle bound. A failed bind should leave the handle's name as it was before.

The handle keeps one ServantName, and Bind overwrites its simple name with SetName before asking the name service to bind. Unbind then asks the name service to unbind "this", which goes through GetServantName, so only whatever simple name is current at that moment gets removed. Nothing in the handle remembers the earlier names. The Bind documentation promises that after a rebind the servant stays reachable under both the old and the new name. That promise has no matching way to ever take the old name away again through this handle.

Deactivate has a related gap. It deregisters the servant from the POA and flips isActive, but it never touches the name service. The comment on IsBound already admits that a name counts as bound "whether or not the object behind it still exists". So after Deactivate, every name this handle bound keeps resolving to a reference whose servant is gone. Clients that resolve it get an object reference that fails on first use. The cleanup belongs in this class, because the handle is the only place that knows which names it bound.

Take a concrete run. Activate, Bind("a"), Bind("b"), then Unbind(). Today the name service ends up with "a" still bound and "b" removed, and GetName() returns "b". If Deactivate follows, "a" still points at the servant. With the change, Unbind removes "b" (the current name) and then "a", and the handle's record ends empty. Deactivate alone, without Unbind, also removes both names before the POA lets go of the servant.

The second weakness is in Bind's failure path. The comment there says outright that if the name service throws, the handle keeps the new name. So after Activate, Bind("b") succeeding and Bind("c") throwing, GetName() returns "c" today, even though nothing is bound under "c". With the change it returns "b" again. A handle that was never bound and fails its first Bind goes back to the empty simple name the constructor gives it.

For the record of names I use an ArrayList of simple names. I considered a set, but insertion order matters for a sensible accessor, and the number of names per handle is tiny, so a Contains check before adding is enough to avoid duplicates when the same name is bound twice. That needs System.Collections imported. Only the simple name varies between bindings; type and version are fixed by the constructor. So storing strings is enough to rebuild each full name.

Unbinding an old name is the awkward part. The only unbind call this file already makes is the name service's Unbind taking the handle itself, which reads GetServantName(). Nameservice probably has an overload taking a ServantName too, but I would rather not depend on its visibility. So for each old name I temporarily point the name field at a fresh ServantName built with the existing three-argument constructor, carrying the old simple name plus the current type and version. I call the same Unbind(this), and restore the field in a finally block. I deliberately do not call SetName on the existing object for this. GetServantName hands that object out to callers, and mutating it, even briefly, would be visible to anyone holding it. Swapping the field reference leaves the caller's object untouched.

The BindException swallowing that Unbind does today moves into the per-name helper, so each name behaves as before. A name that is already gone from the name service is a silent no-op, whether it is the current name or an old one. Unbind still always tries the current name first, even if the handle has no record of binding it. Today Unbind is unconditional, so a caller that relies on it clearing a name bound some other way keeps getting that. I also remove recorded names one at a time as they are unbound, rather than clearing the list at the end. If the name service throws something other than BindException halfway through, the names not yet removed stay recorded and a later Unbind can retry them.

In Deactivate, the unbinding goes after the early return for an inactive handle and before the POA call. The order matters: removing the names first means there is no window where the name service hands out a reference to a servant already deactivated. I make it conditional on the record being non-empty. The reason is that a handle that was activated but never bound still has the empty simple name. I do not want Deactivate to start asking the name service to unbind an empty name, which could fail in ways other than BindException and would be a new failure mode for callers that never bound anything. Bind refuses to run unless isActive is true, so recorded names only exist on a handle that got past Activate, and the early return does not skip anything that needs cleaning.

For Bind itself I remember the previous simple name and wrap the name service call. On any exception I put the previous name back and rethrow with a bare throw, so the stack trace and exception type are unchanged for callers. That includes the ServantNotActiveException that Nameservice can raise. The name is recorded only after the bind succeeds. The existing isActive assignment at the end stays as it is. The comment above the SetName call now says the opposite of what it used to, so I rewrite it to describe the restore.

I also add a public accessor returning the recorded names as a string array, in bind order. Once the handle tracks this state, callers and tests need a way to observe it other than querying the name service name by name. It returns a copy, so nobody can corrupt the record through it. No existing signature changes. Activate, Bind, Unbind, IsBound and the getters keep their names and parameter lists, and the subclasses only override GetPOAServant, which is untouched.

The documentation needs updating in three spots. The Bind summary should say that old names stay reachable until the servant is unbound, and that a failed bind keeps the previous name. The Unbind summary should say it removes every name bound through the handle, not just "the abstract name". The Deactivate summary should mention that bound names are removed from the name service before the POA deactivation.

For tests, the sequence Activate, Bind("a"), Bind("b"), Unbind() should leave IsBound false and, with the current name set back to "a", still false. GetBoundNames should be empty afterwards. A second test should bind two names and call only Deactivate, then check that neither name is bound and IsActive is false. A third test should make the name service reject a bind and check that GetName() still returns the earlier name and the record has not grown. It is also worth pinning that binding the same name twice records it once, and that Deactivate on an activated but never bound handle behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CORBA;
 using PortableServer;
 using CosNaming;
@@ -20,6 +21,10 @@
         ///<summary>The id given to the servant by the POA.
         ///This id is registerd in the POA when the servant is activated.</summary>
         private byte[] id;
+        ///<summary>The simple names this servant has been bound to through this handle.
+        ///Binding to a new name leaves the old names in the name service, so every
+        ///name is remembered here, in bind order, until the servant is unbound.</summary>
+        private ArrayList boundNames = new ArrayList();
         ///<summary>The initializing constructor.
         ///@param type The servant type.
         ///@param version The version of the servant interface that this handle implements.</summary>
@@ -54,11 +59,16 @@
             }
         }
         ///<summary>Deactivate this servant.
-        ///This implies removing this servant from the POA</summary>
+        ///This implies removing this servant from the POA. Every name bound
+        ///through this handle is removed from the name service first, so the
+        ///name service never hands out a reference to a deactivated servant.</summary>
         public void Deactivate() {
             // Deactivating an inactive handle does nothing, so the POA is never asked to
             // deactivate a servant this handle did not activate.
             if(!isActive) return;
+            // Names bound through this handle are removed before the POA lets go of the servant,
+            // so no name resolves to a servant that is no longer served.
+            if(boundNames.Count > 0) Unbind();
             try {
                 //Deregister this servant from the POA
                 CORBA.Object poaTemp = Middleware.GetORB().ResolveInitialReferences("RootPOA");
@@ -86,7 +96,10 @@
         ///system where the servant is bound.
         ///If this servant already is bound, the abstract name is changed, and
         ///if this servant is not bound to another name, it will still be
-        ///accessible using both the old and new names.<br>
+        ///accessible using both the old and new names until it is unbound.<br>
+        ///Every name bound through this handle is remembered, so Unbind and
+        ///Deactivate remove all of them.<br>
+        ///If binding fails, the handle keeps the name it had before the call.<br>
         ///The servant MUST be activated before this method is called.<br>
         ///If bind fails, the system dies with a MiddlewareException, since
         ///this is not normally expected.
@@ -96,22 +109,42 @@
             // Binding needs an object reference, which the POA hands out only for an active
             // servant.
             if(!isActive) throw new ServantNotActiveException("Should say something");
-            // The name changes before the name service is called, so if binding throws, the handle
-            // keeps the new name.
+            // The name changes before the name service is called; if binding throws, the previous
+            // name is restored so the handle still describes what is actually bound.
+            string previous = this.name.GetName();
             this.name.SetName(name);
-            Middleware.GetNameService().Bind(this);
+            try {
+                Middleware.GetNameService().Bind(this);
+            } catch(Exception) {
+                this.name.SetName(previous);
+                throw;
+            }
+            if(!boundNames.Contains(name)) boundNames.Add(name);
             isActive=true;
         }
 
-        ///<summary>Unbind the abstract name of this servant from this servant.
-        ///This operation also unregisters this servant from the name server.
-        ///If this servant already is unbound, nothing is done.</summary>
+        ///<summary>Unbind every abstract name of this servant from this servant.
+        ///This operation unregisters the current name and every earlier name
+        ///bound through this handle from the name server.
+        ///Names that already are unbound are skipped.</summary>
         public void Unbind() {
-            try {
-                // Nameservice.Unbind throws BindException for a name that is not bound; swallowing
-                // it makes unbinding an unbound servant a silent no-op.
-                Middleware.GetNameService().Unbind(this);
-            } catch(BindException) {}
+            // The current name is always tried, even if this handle has no record of binding it.
+            string current = name.GetName();
+            UnbindName(current);
+            boundNames.Remove(current);
+            // Names are dropped from the record one by one, so a failure part way leaves the
+            // remaining names recorded for a later Unbind.
+            while(boundNames.Count > 0) {
+                string old = (string)boundNames[0];
+                UnbindName(old);
+                boundNames.RemoveAt(0);
+            }
+        }
+        ///<summary>Get the simple names this servant is bound to through this
+        ///handle, in the order they were bound.
+        ///@returns the bound simple names, empty if none are bound.</summary>
+        public string[] GetBoundNames() {
+            return (string[])boundNames.ToArray(typeof(string));
         }
         ///<summary>Check whether this servant is bound or not.
         ///@returns true if this servant is bound, false otherwise.</summary>
@@ -140,6 +173,26 @@
         public string GetVersion() {
             return name.GetVersion();
         }
+        ///<summary>Remove one simple name of this servant from the name service.
+        ///For a name other than the current one, the handle's name is swapped for
+        ///a new ServantName carrying that simple name while the name service is
+        ///called, and restored afterwards, so the ServantName handed out by
+        ///GetServantName is never altered.
+        ///@param simpleName the simple name to unbind.</summary>
+        private void UnbindName(string simpleName) {
+            ServantName current = name;
+            if(simpleName != current.GetName()) {
+                name = new ServantName(simpleName, current.GetServantType(), current.GetVersion());
+            }
+            try {
+                // Nameservice.Unbind throws BindException for a name that is not bound; swallowing
+                // it makes unbinding a name that is already gone a silent no-op.
+                Middleware.GetNameService().Unbind(this);
+            } catch(BindException) {
+            } finally {
+                name = current;
+            }
+        }
         ///<summary>Get the POA servant for this handle. The POA servant are the
         ///object used to register itself in the POA.</summary>
         public abstract Servant GetPOAServant();
